An output report says whether an output was activated, deactivated, isolated or deisolated, and readers get that as a single value. Anyone building a report has to supply it as two separate active and isolated flags, where "deisolated" means isolated set and active clear. That is easy to get backwards, and the result is a valid report saying the wrong thing. Let callers build reports, with or without the camera and trigger details, by stating the event directly, and refuse event values that are not one of the four. Existing construction, message bytes and read results must stay as they are.

The first byte of an output report carries the output type in its upper nibble and four flags in the lower one. Two of those flags, ActiveFlag with value 1 and IsolatedFlag with value 4, do not stand on their own. Together they spell one of four events, and the Event getter translates them: neither set is Deactivated, active only is Activated, both is Isolated, and isolated without active is Deisolated.

So the class has a clear single answer for readers and no matching way in for writers. The existing field constructors take isActive and isIsolated as independent booleans, and the person calling them has to know the table that Event holds. The names do not help. A caller who wants to say that an output has been isolated would naturally set isIsolated and leave isActive false, since an isolated output hardly sounds active.

With output type 3 and no other flags, that natural guess gives 0x30 | 4, which is 0x34. Reading it back, isolated is true and active is false, so Event returns Deisolated, the exact opposite of what was meant. Likewise a caller reporting a deisolation who passes false for both gets 0x30, which reads as Deactivated. Neither case fails in any way; the message is well formed and merely wrong.

What I want is for a caller to hand over an OutputReportEventType and have the class choose the bits. For type 3, Isolated then gives 0x30 | 5, or 0x35, and Deisolated gives 0x34. Both read back as the event that was passed in, and no caller needs to learn the bit table.

The enum gets a named mask, EventMask, covering the two bits that belong together. Its value is 5, inside the lower nibble, so it cannot reach into the output type. Beside it I put encodeEvent and decodeEvent, the two directions of one table. Keeping them next to each other matters more than the few lines they save: if somebody touches one mapping, the other is right there to compare.

I considered replacing the boolean parameters altogether, since the pair maps one to one onto the four events. That would break existing callers. One translator in the program passes eight positional arguments, with outputActive and isFullEvent landing in the active and isolated positions, and it has to compile and produce the same report. New overloads avoid touching it. The short new one has seven parameters and the long one fourteen, because one event stands in for two booleans, so neither can be confused with an eight-argument call.

A static factory per event would also be possible, but four events times two shapes, with and without camera details, makes eight methods that differ by one word. Callers probably hold the event as a value already, having mapped it from another event model, and would have to switch on it just to pick a method. An overload taking the value fits that better.

The new constructors delegate to the existing ones through this(...) rather than packing bytes themselves. The small helper setsFlag answers whether a given event needs a given bit, and its two answers go into the isActive and isIsolated positions. Everything else, including how the time is handled and how the camera and trigger details are attached, stays the business of the constructor that is already there. That leaves one route to the message bytes.

An enum parameter can hold a number that is not a declared member, so encodeEvent needs a position on that. Falling back to Deactivated would repeat the very problem I am trying to remove, a plausible report nobody asked for. It throws ArgumentOutOfRangeException naming eventType instead. Because the helper runs while the arguments for the chained constructor are being evaluated, no half-built report comes out of it. Only the new constructors can raise this.

Decoding needs no such refusal. Once the byte is masked with EventMask there are only four possible values, 0, 1, 4 and 5, and each has a meaning. The default branch of decodeEvent therefore means precisely that neither bit is set, and a parsed message can never fall through to a guess. The local and time-limit flags and the output type are masked away first, so 0x3F still reads as Isolated.

The read side has a smaller weakness of the same kind. Event, IsActive and IsIsolated each extract the isolated bit again and combine it with the active bit in their own way. They agree today, but only because three pieces of logic happen to match. I let Event use decodeEvent, and have IsActive and IsIsolated compare Event with Activated and Isolated. For 0x35 the present getters give Isolated, false and true, and the new ones give the same; for 0x34 both versions give Deisolated, false and false. For 0x31 they give Activated, true and false.

IsLocal and IsAtTimeLimit are independent flags, and I keep them as booleans in the new constructors as well. Folding them into the event would suggest a connection that the byte does not have. In the new signatures isLocal and isAtTimeLimit follow the event directly, in the same relative order as before, so somebody moving a call over drops the two old flags and puts the event in their place.

Some comments need to follow. The opening description speaks of a single longer constructor, and the remark on the camera getters says that only one field constructor supplies the extra parameters; with a second long form both would be wrong. The remark on Event should also say that the new constructors set the bits so that it returns the value they were given, since that round trip is the promise callers rely on.

A test should build a report for each of the four events through both new forms and check that Event returns the same value, with IsActive true only for Activated and IsIsolated true only for Isolated. It should also compare the message with one built from the corresponding boolean pair, for instance Deisolated against isActive false and isIsolated true, ideally with the local and time-limit flags set so that interference would show. A value cast from an undeclared number should raise ArgumentOutOfRangeException. Finally, the long form should return its camera, monitor and trigger values unchanged, which guards against a slip in the order of the many integer arguments.

@@ -2,10 +2,11 @@
  * Represents an output report whose message starts with three bytes (output type and state flags,
  * zero-based output number, vocabulary), followed by a timestamp. Field constructors go through
  * packData, which puts the type in the upper nibble of byte 0 and the active, local, isolated and
- * time-limit flags in its lower bits. The longer constructor also attaches
- * OutputEventExtraParameters with camera, monitor and trigger details, plus a date stamp. The
- * getters decode byte 0 so that the isolated bit changes what the active bit means. The camera and
- * trigger getters read the extra parameters.
+ * time-limit flags in its lower bits. The active and isolated flags together spell one
+ * OutputReportEventType, and callers can pass either the two flags or that event. The longer
+ * constructors also attach OutputEventExtraParameters with camera, monitor and trigger details,
+ * plus a date stamp. The getters decode byte 0 so that the isolated bit changes what the active
+ * bit means. The camera and trigger getters read the extra parameters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,7 +72,54 @@
             ActiveFlag = 1 << 0, // 1
             LocalFlag = 1 << 1, // 2
             IsolatedFlag = 1 << 2, // 4
-            OutputAtTimeLimitFlag = 1 << 3 // 8
+            OutputAtTimeLimitFlag = 1 << 3, // 8
+
+            // The two bits that only have a meaning together, see encodeEvent and decodeEvent.
+            EventMask = ActiveFlag | IsolatedFlag // 5
+        }
+
+        /// <summary>
+        /// Gives the active and isolated bits that stand for an event. Inverse of decodeEvent.
+        /// </summary>
+        private static OutputTypeFlags encodeEvent(OutputReportEventType eventType)
+        {
+            switch (eventType)
+            {
+                case OutputReportEventType.Activated:
+                    return OutputTypeFlags.ActiveFlag;
+                case OutputReportEventType.Deactivated:
+                    return 0;
+                case OutputReportEventType.Isolated:
+                    return OutputTypeFlags.EventMask;
+                case OutputReportEventType.Deisolated:
+                    return OutputTypeFlags.IsolatedFlag;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType");
+            }
+        }
+
+        /// <summary>
+        /// Reads the event from byte 0, ignoring all other bits. Inverse of encodeEvent.
+        /// </summary>
+        private static OutputReportEventType decodeEvent(byte outputTypeByte)
+        {
+            switch ((OutputTypeFlags)outputTypeByte & OutputTypeFlags.EventMask)
+            {
+                case OutputTypeFlags.ActiveFlag:
+                    return OutputReportEventType.Activated;
+                case OutputTypeFlags.EventMask:
+                    return OutputReportEventType.Isolated;
+                case OutputTypeFlags.IsolatedFlag:
+                    return OutputReportEventType.Deisolated;
+                default:
+                    // Neither bit is set.
+                    return OutputReportEventType.Deactivated;
+            }
+        }
+
+        private static bool setsFlag(OutputReportEventType eventType, OutputTypeFlags flag)
+        {
+            return (encodeEvent(eventType) & flag) != 0;
         }
 
         /// <summary>
@@ -172,6 +220,67 @@
         }
 
         /// <summary>
+        /// Builds a report from the event itself instead of the active and isolated flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The event type is not a known one.</exception>
+        public OutputReportEvent(OutputType pointType,
+            int outputNumber,
+            byte vocabulary,
+            OutputReportEventType eventType,
+            bool isLocal,
+            bool isAtTimeLimit,
+            DateTime time)
+            : this(
+                pointType,
+                outputNumber,
+                vocabulary,
+                setsFlag(eventType, OutputTypeFlags.ActiveFlag),
+                isLocal,
+                setsFlag(eventType, OutputTypeFlags.IsolatedFlag),
+                isAtTimeLimit,
+                time)
+        {
+        }
+
+        /// <summary>
+        /// Builds a report with extra parameters from the event itself instead of the active and
+        /// isolated flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The event type is not a known one.</exception>
+        public OutputReportEvent(OutputType pointType,
+            int outputNumber,
+            byte vocabulary,
+            OutputReportEventType eventType,
+            bool isLocal,
+            bool isAtTimeLimit,
+            int area,
+            bool isCameraSwitchFromLocalAlarm,
+            bool isLocalCamera,
+            OutputTriggerType triggerType,
+            int physicalMonitor,
+            int physicalCamera,
+            int triggerPoint,
+            DateTime time)
+            : this(
+                pointType,
+                outputNumber,
+                vocabulary,
+                setsFlag(eventType, OutputTypeFlags.ActiveFlag),
+                isLocal,
+                setsFlag(eventType, OutputTypeFlags.IsolatedFlag),
+                isAtTimeLimit,
+                area,
+                isCameraSwitchFromLocalAlarm,
+                isLocalCamera,
+                triggerType,
+                physicalMonitor,
+                physicalCamera,
+                triggerPoint,
+                time)
+        {
+        }
+
+        /// <summary>
         /// Note: first four bits of first byte
         /// </summary>
         [KeyProperty]
@@ -192,28 +301,13 @@
         /// <summary>
         /// Decodes two bits of byte 0. Neither set is Deactivated, active only is Activated,
         /// isolated with active is Isolated, and isolated without active is Deisolated. So building
-        /// with isActive and isIsolated both true yields Isolated.
+        /// with isActive and isIsolated both true yields Isolated. The constructors that take an
+        /// OutputReportEventType set the bits so that the same value is returned here.
         /// </summary>
         [KeyProperty]
         public OutputReportEventType Event
         {
-            get
-            {
-                var isolated = (GetMessageByte(0) & (byte)OutputTypeFlags.IsolatedFlag) != 0;
-                var active = (GetMessageByte(0) & (byte)OutputTypeFlags.ActiveFlag) != 0;
-
-                if (!isolated && active)
-                {
-                    return OutputReportEventType.Activated;
-                }
-
-                if (!isolated)
-                {
-                    return OutputReportEventType.Deactivated;
-                }
-
-                return active ? OutputReportEventType.Isolated : OutputReportEventType.Deisolated;
-            }
+            get { return decodeEvent(GetMessageByte(0)); }
         }
 
         /// <summary>
@@ -230,11 +324,7 @@
         /// </summary>
         public bool IsActive
         {
-            get
-            {
-                var isolated = (GetMessageByte(0) & (byte)OutputTypeFlags.IsolatedFlag) != 0;
-                return !isolated && (GetMessageByte(0) & (byte)OutputTypeFlags.ActiveFlag) != 0;
-            }
+            get { return Event == OutputReportEventType.Activated; }
         }
 
         public bool IsLocal
@@ -248,11 +338,7 @@
         /// </summary>
         public bool IsIsolated
         {
-            get
-            {
-                var isolated = (GetMessageByte(0) & (byte)OutputTypeFlags.IsolatedFlag) != 0;
-                return isolated && (GetMessageByte(0) & (byte)OutputTypeFlags.ActiveFlag) != 0;
-            }
+            get { return Event == OutputReportEventType.Isolated; }
         }
 
         /// <summary>
@@ -264,8 +350,8 @@
         }
 
         /// <summary>
-        /// These getters read OutputEventExtraParameters. Of the field constructors only the longer
-        /// one supplies them, while parsed messages get theirs from
+        /// These getters read OutputEventExtraParameters. Of the field constructors only the two
+        /// longer ones supply them, while parsed messages get theirs from
         /// OutputEventExtraParameters.Create.
         /// </summary>
         public bool IsCameraSwitchFromLocalAlarm
